The View Limit component reads each input by repeating the same three steps: declare a variable, look up the input's index by name, then read it only if the index was found. The two name lookups are hand-written loops. The value-list refill still reaches Sport Mode by hard-coded position (the third input), while everything else uses names, and a doc comment warns about the mismatch. The reads should be short and uniform, and the refill should find Sport Mode by name the way the other inputs are found. Outputs must not change. If Sport Mode is ever missing, Debug should report that plainly instead of an index error.

SolveInstance reads six inputs, and each one takes the same three lines. First a variable is declared. Then an index comes from the local `IndexOf`, and then `DA.GetData` or `DA.GetDataList` is called behind an `idx >= 0` guard. Each of the six copies names its own index variable (`fieldInfoIdx`, `sportModeIdx` and so on), even though that variable is used once and then ignored. Both `IndexOf` and `IndexOfOutput` are manual `for` loops that return the first position whose `Name` matches, or -1. That is exactly what `List<T>.FindIndex` does. `Params.Input` and `Params.Output` are the component's parameter lists, so `FindIndex` applies directly.

The inconsistency that matters more is in `PopulateValueLists`. It passes `Params.Input[2]` to `PopulateOne`. The doc comment on `RegisterInputParams` says this means reordering the inputs requires updating two places. If Optimum Overrides ever came third, a value list wired into it would be refilled with sport names. That failure would be silent, because the refill would still record OK for Debug. Every other input access in the file goes by name, so this position-based lookup is the odd one out.

My plan has four parts. I add two small generic local functions, `ReadItem` and `ReadList`. Each takes the input name and the destination, looks up the index, and performs the guarded read. The six reads then become one line each, keeping the same order and the same declarations. I move the input lookup out of SolveInstance into a private `IndexOfInput`, built on `FindIndex`, so that `PopulateValueLists` can use it as well. `IndexOfOutput` stays local but also becomes a `FindIndex` call. Finally, the refill finds Sport Mode with `IndexOfInput("Sport Mode")` instead of index 2.

I considered a simpler alternative: keep the local `IndexOf` and only change the refill to search `Params.Input` inline. That would leave two copies of the same search. One shared private method keeps a single definition of "first input with this name". The local helpers also still capture `DA` after it has been reassigned to the `PanelIntake.Wrap` accessor, so the existing comment about local functions using the wrapped accessor stays true. The reads happen in the same order as today, which matters if the wrapper tracks which inputs were consulted.

The generics fit the existing calls. `IGH_DataAccess.GetData` already has a generic `ref T` overload, and the current code calls it with `object?`, `bool` and lists of `string` and `double`. `ReadItem<T>(string, ref T)` therefore forwards to the same overloads. `GetData`'s boolean result was ignored before and is still ignored. A missing input still leaves its default in place: null for the objects, false for Show Reference, empty lists for the others.

Take Sport Mode at index 2 carrying ["Soccer"] as an example. Today `sportModeIdx` is 2 and `sportMode` becomes ["Soccer"]. Afterwards `ReadList("Sport Mode", sportMode)` finds the same index and fills the same list. For the refill, suppose the inputs were reordered so that Sport Mode sits at index 3 and Optimum Overrides at index 2. Today any value list feeding Optimum Overrides gets the field types and Debug shows `vl_populate=OK(changed=1)`. With the change, the lists feeding Sport Mode at index 3 are the ones refilled.

There is one edge case in the refill. If no input were named "Sport Mode", today's `Params.Input[2]` would either hit whatever sits third or throw `ArgumentOutOfRangeException` when there are fewer than three inputs. In the new version I throw an `InvalidOperationException("Sport Mode input not found")` inside the existing try block. The catch then records `FAIL: InvalidOperationException: Sport Mode input not found`, which keeps the same "FAIL: type: message" shape that the field's doc comment promises. With the inputs as registered this case cannot occur, so the only visible difference is the clearer Debug text in that hypothetical case.

The `RegisterInputParams` comment has to change, because it would no longer be true that PopulateValueLists depends on position. The Optional flags are still set by `pManager[1]` to `pManager[4]` and `pManager[6]`, so the warning about reordering stays for them. The comment inside `PopulateValueLists` that says "Fixed to the third input" also has to go. A test should pin down that all six inputs are read with their defaults when unwired. It should also check that a value list wired into Sport Mode is refilled while one wired into a different list input is left alone.

@@ -44,8 +44,8 @@
         private string _lastVlPopulate = "n/a";
 
         /// <summary>
-        /// Optional flags are set by position, and PopulateValueLists reaches Sport Mode as
-        /// Params.Input[2], so reordering these inputs means updating both places.
+        /// Optional flags are set by position, so reordering these inputs means updating those
+        /// indices. PopulateValueLists finds Sport Mode by name.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -101,26 +101,20 @@
                 .Count(a => string.Equals(a.GetName().Name, contractAsm, StringComparison.Ordinal));
 
             object? fieldObj = null;
-            int fieldInfoIdx = IndexOf("Field Info");
-            if (fieldInfoIdx >= 0) DA.GetData(fieldInfoIdx, ref fieldObj);
+            ReadItem("Field Info", ref fieldObj);
             // Unwrap strips a GH_ObjectWrapper. Anything that is not a FieldInfo becomes null and
             // is still passed to the logic.
             FieldInfo? field = Unwrap(fieldObj) as FieldInfo;
             var sportMode = new List<string>();
-            int sportModeIdx = IndexOf("Sport Mode");
-            if (sportModeIdx >= 0) DA.GetDataList(sportModeIdx, sportMode);
+            ReadList("Sport Mode", sportMode);
             bool showReference = false;
-            int showReferenceIdx = IndexOf("Show Reference");
-            if (showReferenceIdx >= 0) DA.GetData(showReferenceIdx, ref showReference);
+            ReadItem("Show Reference", ref showReference);
             var optimumOverrides = new List<double>();
-            int optimumOverridesIdx = IndexOf("Optimum Overrides");
-            if (optimumOverridesIdx >= 0) DA.GetDataList(optimumOverridesIdx, optimumOverrides);
+            ReadList("Optimum Overrides", optimumOverrides);
             var maximumOverrides = new List<double>();
-            int maximumOverridesIdx = IndexOf("Maximum Overrides");
-            if (maximumOverridesIdx >= 0) DA.GetDataList(maximumOverridesIdx, maximumOverrides);
+            ReadList("Maximum Overrides", maximumOverrides);
             object? seatResultObj = null;
-            int seatResultIdx = IndexOf("Seat Result");
-            if (seatResultIdx >= 0) DA.GetData(seatResultIdx, ref seatResultObj);
+            ReadItem("Seat Result", ref seatResultObj);
             SeatResult? seatResult = Unwrap(seatResultObj) as SeatResult;
             List<Curve> vwLimitCurves = new List<Curve>();
             List<string> vwLimitLabels = new List<string>();
@@ -204,21 +198,21 @@
 
             // Local functions capture DA, so they use the wrapped accessor assigned at the top of
             // SolveInstance.
-            int IndexOf(string name)
-            {
-                // A linear scan on Name that returns the first match, or -1 so callers skip a
-                // missing input.
-                for (int n = 0; n < Params.Input.Count; n++)
-                    if (Params.Input[n].Name == name) return n;
-                return -1;
-            }
-
-            int IndexOfOutput(string name)
-            {
-                for (int n = 0; n < Params.Output.Count; n++)
-                    if (Params.Output[n].Name == name) return n;
-                return -1;
-            }
+            // Reads an input by name and leaves the destination untouched if no input has that
+            // name.
+            void ReadItem<T>(string name, ref T value)
+            {
+                int idx = IndexOfInput(name);
+                if (idx >= 0) DA.GetData(idx, ref value);
+            }
+
+            void ReadList<T>(string name, List<T> values)
+            {
+                int idx = IndexOfInput(name);
+                if (idx >= 0) DA.GetDataList(idx, values);
+            }
+
+            int IndexOfOutput(string name) => Params.Output.FindIndex(p => p.Name == name);
 
             // Writes a list output by name and silently does nothing if no output has that name.
             void SetOut(string name, System.Collections.IEnumerable values)
@@ -240,6 +234,11 @@
         /// including null.
         /// </summary>
         private static object? Unwrap(object? o) => o is GH_ObjectWrapper w ? w.Value : o;
+
+        /// <summary>
+        /// Position of the first input with this name, or -1 so callers skip a missing input.
+        /// </summary>
+        private int IndexOfInput(string name) => Params.Input.FindIndex(p => p.Name == name);
 
         private string BuildInfra(int contractCount)
         {
@@ -259,8 +258,10 @@
         {
             try
             {
-                // Fixed to the third input, which is Sport Mode in RegisterInputParams.
-                int c = PopulateOne(Params.Input[2], FieldConstants.ValidFieldTypes, scheduleExpire);
+                // Found by name, so reordering the inputs cannot point it at another parameter.
+                int sportModeIdx = IndexOfInput("Sport Mode");
+                if (sportModeIdx < 0) throw new InvalidOperationException("Sport Mode input not found");
+                int c = PopulateOne(Params.Input[sportModeIdx], FieldConstants.ValidFieldTypes, scheduleExpire);
                 _lastVlPopulate = "OK(changed=" + c + ")";
             }
             catch (Exception ex)
